The Entry tests leave several lookup rules unpinned. No test covers a PDF falling back to the secondary language while an English file is also present, even though a comment relies on that order. Seven-character ids are checked only for the full PDF listing. Nothing guards against a longer id that shares a six-character prefix being taken for a shorter one. Nothing shows that the English file appears in the listing. Each of these could regress unnoticed, so the suite should cover them alongside the existing cases.

The tests cover four lookups on Entry. Dir is checked with two folders of one six-character id. LangDir is checked by adding language folders one at a time. PDF is checked with a German pair and an English file. PDFS is checked with a German and a French file of a seven-character id. Each test pins the happy path and the unknown-id result. Several rules the comments take for granted are never asserted.

The clearest gap is in the PDF test. Its comment says that with "neither a Japanese nor a French file present, the English 0001 is taken". That sentence implies the secondary language wins over English whenever its file exists, yet no case puts a French file next to an English one. A PDF lookup that skipped the secondary language and went straight to English would pass every current assertion. I want a dedicated fact where only 0001 and 0501 exist. Both a German primary and a Japanese primary, each with French as secondary, must then resolve to the 0501 path. Today nothing decides that outcome. With the new fact, Entry("123456", source, german, french).PDF must equal the French file, not the English one.

Second, seven-character ids appear only in the PDFS test. Whether PDF handles the longer id the same way is open, because any id-length assumption in the name matching would show up there first. The PDFS test already creates 8602929-0401.pdf and 8602929-0501.pdf. I can reuse those files and ask for a single PDF. German with French as secondary should give the 0401 file, and Japanese with French as secondary should give the 0501 file. Keeping these assertions in that test avoids a second set of fixtures, and they sit after the existing Null check, so nothing there changes.

Third, Dir matches folders by id and version. An id of six characters is a prefix of any seven-character id that starts with it. If the lookup matched on a bare prefix, a folder named 1234567-0300 would outrank 123456-0200 by name, and Entry("123456", source).Dir would return the wrong folder. I add that folder after the existing asserts. The "123456" entry must still return the 0200 folder, and an entry for "1234567" must return the new one. This also confirms that a seven-character id finds its own folder, which no test shows today. The existing empty-string check for 654321 stays where it is and runs before the extra folder exists.

Fourth, PDFS is described as "the list of every language's PDF", but the only listing test has no English file. English might be treated as a fallback only and left out of the listing. A small fact with 123456-0001.pdf and 123456-0401.pdf settles it. The expected list, sorted descending like the existing test, is the German path followed by the English path, since "0401" sorts above "0001" in the same folder. I keep one file per language so the test makes no claim about whether several versions of one language are listed. That behaviour is not described anywhere, and I do not want to pin it by accident.

I considered folding the English file into the existing PDFS test. Its assertion compares against exactly French and German, though, and widening that expectation would change a check rather than add one. A separate fact keeps the original assertion intact. Likewise, the secondary-fallback case gets its own fact instead of another file in the German test. Adding 0501 there would not change the existing German result, but it would blur which file each assertion depends on.

The header comment lists the cases the file covers, and it should stay accurate. I extend its mention of the single PDF to say it has its own fallbacks. I also mention that seven-character ids are covered, since after this they appear in more than the listing. Nothing else in the file needs touching. Touch and Guide already give everything the new cases need, and LINQ is already imported for the sort.

What these tests pin down: the secondary language beats English for PDF, seven-character ids resolve for both Dir and PDF, a shared prefix never pulls in another id's folder, and English appears in the listing. If Entry probably uses a pattern that ends in a hyphen after the id, all of these hold as written. If it does not, the prefix case is exactly where a failure would show.

@@ -1,8 +1,8 @@
 /*
  * Checks how Entry finds a guide's files for an id under a source folder. The cases are the newest
- * versioned folder, the language subfolder with its fallbacks, one PDF for a language, and the
- * list of every language's PDF. Touch and Guide create the empty files and folders each test
- * needs.
+ * versioned folder, the language subfolder with its fallbacks, one PDF for a language with its
+ * fallbacks, and the list of every language's PDF, for six- and seven-character ids alike. Touch
+ * and Guide create the empty files and folders each test needs.
  */
 using System;
 using System.IO;
@@ -31,6 +31,12 @@
             // folder gives the empty string.
             Assert.Equal(newest, new Entry("123456", source).Dir);
             Assert.Equal("", new Entry("654321", source).Dir);
+
+            // A folder of a seven-character id that starts with the same six characters belongs
+            // to that id only, even though its name sorts higher.
+            string longer = Guide.NewFolder(source, "1234567-0300");
+            Assert.Equal(newest, new Entry("123456", source).Dir);
+            Assert.Equal(longer, new Entry("1234567", source).Dir);
         }
 
         [Fact]
@@ -66,6 +72,19 @@
         }
 
         [Fact]
+        public void PdfFallsBackToTheSecondaryLanguageBeforeEnglish()
+        {
+            string source = Guide.NewTempFolder();
+            Touch(source, "123456-0001.pdf");
+            string french = Touch(source, "123456-0501.pdf");
+
+            // Without a file for the primary language the secondary French one is taken, even
+            // though an English file is present too.
+            Assert.Equal(french, new Entry("123456", source, SupportedLcid.german, SupportedLcid.french).PDF);
+            Assert.Equal(french, new Entry("123456", source, SupportedLcid.japanese, SupportedLcid.french).PDF);
+        }
+
+        [Fact]
         public void PdfsListsEveryLanguageOfASevenCharacterId()
         {
             string source = Guide.NewTempFolder();
@@ -76,6 +95,22 @@
             // gives null, not an empty array.
             Assert.Equal(new[] { french, german }, new Entry("8602929", source).PDFS.OrderByDescending(f => f));
             Assert.Null(new Entry("8602930", source).PDFS);
+
+            // A seven-character id resolves a single PDF the same way, with French as the
+            // fallback for a primary language that has no file.
+            Assert.Equal(german, new Entry("8602929", source, SupportedLcid.german, SupportedLcid.french).PDF);
+            Assert.Equal(french, new Entry("8602929", source, SupportedLcid.japanese, SupportedLcid.french).PDF);
+        }
+
+        [Fact]
+        public void PdfsIncludesTheEnglishFile()
+        {
+            string source = Guide.NewTempFolder();
+            string english = Touch(source, "123456-0001.pdf");
+            string german = Touch(source, "123456-0401.pdf");
+
+            // English is listed like any other language, not only used as a fallback.
+            Assert.Equal(new[] { german, english }, new Entry("123456", source).PDFS.OrderByDescending(f => f));
         }
     }
 }
